When a player's statistics cannot be counted or added up, the failure says almost nothing. A wrong enemy number fails without giving the number or the accepted range. A missing hero or object array, or an empty slot in one, ends in a bare null reference that identifies neither the array nor the slot. Each of these failures should state what was wrong in its own message. The enemy case must stay an index-out-of-range error. The totals may fail with an invalid-operation error instead of a null reference. Totals over complete data, and valid enemy numbers, must behave as today.

There are two ways for this class to fail on bad input, and both are uninformative. `addEnemiesTired` uses its argument directly as an index into `enemiesTired`, which has eight entries, so a bad number surfaces as the runtime's own out-of-range exception. The totals all go through `Sum`, which runs a `foreach` over whatever array it receives and hands each entry to a lambda such as `g => g.getTimesCreated()`. A null array fails at the loop and a null entry fails inside the lambda, both as a plain `NullReferenceException`.

The second case is the more awkward one to diagnose. Five totals read `guarimberoStore` and three read `objectsOwned`, and all eight share the same helper. A stack trace may lead to the right total, but it does not say which slot is empty, and slot numbers are what I would need to compare against the data. The comment above these totals says they follow the arrays that `Load` put in place, so the content can come from saved progress, and an incomplete array is probably something that only shows up on one player's data.

For the enemy number I keep the exception type. The present comment promises `IndexOutOfRangeException` for a number outside 0 to 7, and code that relies on that promise should go on working. `ArgumentOutOfRangeException` would be the more conventional choice for a bad argument, but it is not a subclass of the promised type, so it would break such a caller just to get a better text. An explicit check before the increment lets me raise the same type with a useful message. I take the upper limit from `enemiesTired.Length`, so the check and the message cannot drift away from the array.

The field comment says enemies use 1 to 7, and it is tempting to reject 0 as well. I leave that alone. Zero is a valid index today, it gets counted, and refusing it would be a change in what is accepted rather than in how a failure is explained. The message therefore says 0 to 7, which is exactly what the method takes.

For the totals, the checks belong in `Sum`, because every total passes through it. Guarding each of the eight methods separately would repeat the same test and still need a loop to find the slot. `Sum` does not know which array it was given, so it needs a name from the caller. Since five calls share one name and three share another, I hold the two names in constants so that a message cannot be misspelt in one total only. The class is marked `[System.Serializable]`, and constants are not instance fields, so they add nothing to what gets serialized. The enemy total passes its own name directly because it has a single use.

I choose `InvalidOperationException` here. Nothing was passed in by whoever asks for a total, so an argument exception would point at the wrong party, and throwing `NullReferenceException` by hand would hide a deliberate check behind a type that usually means a slip. This is a difference a caller could notice if it catches the null reference, so it has to be stated openly. Skipping empty slots is the other option, but that would turn a damaged array into a total that is too low and looks correct.

Some values make the difference concrete. `addEnemiesTired(9)` throws today with only the runtime's text; afterwards it throws the same type with "Enemy number 9 has no tired count; expected 0 to 7." With three heroes where the one at index 1 is null, `total_guarimberos_created()` gives a bare null reference today, and afterwards the message reads "Cannot add up guarimberoStore: entry 1 is missing." Entries counting 2, 0 and 5 give 7 both before and after, and an empty array still gives 0.

`Sum` is also used with `int` entries for the enemy total. Comparing an unconstrained `T` with null is legal and is simply false for a value type, so that total cannot trip the entry check. To report the slot, the loop has to work with an index instead of `foreach`; the order of the entries stays the same. One failure stays as it is: if `GameControl.control` itself is null, the totals fail before `Sum` is reached.

The tests should pin the two ends of the enemy range, with 0 and 7 accepted and -1 and 8 rejected, and check that a rejected number leaves the enemy total unchanged. For the stores they should cover a null array and a null entry, and assert that the message contains the array name and, for the entry, its index. One total per store is enough, since the checks are shared. The achievements screen is already wired up in the progress tests, so the normal path probably has some cover there.

@@ -22,6 +22,10 @@
 	private int[] enemiesTired = new int[8];
 	private int bestRecord;
 
+	// The summed arrays of GameControl, as error messages name them.
+	private const string HeroStoreName = "guarimberoStore";
+	private const string ObjectStoreName = "objectsOwned";
+
 	public int getTableHits() { return tableHits; }
 	public void addTableHit() { tableHits++; }
 	public int getCoinsUsed() { return coinsUsed; }
@@ -35,38 +39,57 @@
 	public int getFoodLost() { return foodLost; }
 	public void addFoodLost(int food) { foodLost += food; }
 
+	/// <summary>
+	/// Counts one enemy sent back. An enemy number outside 0 to 7 throws an
+	/// IndexOutOfRangeException whose message gives the number, and nothing is counted.
+	/// </summary>
 	public void addEnemiesTired(int enemy)
 	{
-		// An enemy number outside 0 to 7 throws IndexOutOfRangeException.
+		if (enemy < 0 || enemy >= enemiesTired.Length)
+			throw new System.IndexOutOfRangeException(
+				"Enemy number " + enemy + " has no tired count; expected 0 to "
+				+ (enemiesTired.Length - 1) + ".");
 		enemiesTired[enemy]++;
 	}
 
 	/// <summary>
 	/// Adds all eight entries, slot 0 included.
 	/// </summary>
-	public int total_enemies_tired() { return Sum(enemiesTired, n => n); }
+	public int total_enemies_tired() { return Sum(enemiesTired, "enemiesTired", n => n); }
 
 	/// <summary>
 	/// These totals read GameControl.control when called, so they follow whichever arrays are
-	/// current, for example the ones Load put in place.
+	/// current, for example the ones Load put in place. A missing array, or an empty slot in
+	/// one, throws an InvalidOperationException that names the array and the slot.
 	/// </summary>
-	public int total_guarimberos_created() { return Sum(GameControl.control.guarimberoStore, g => g.getTimesCreated()); }
-	public int total_guarimberos_tired() { return Sum(GameControl.control.guarimberoStore, g => g.getTimesTired()); }
-	public int total_guarimberos_retired() { return Sum(GameControl.control.guarimberoStore, g => g.getTimesRetired()); }
-	public int total_guarimberos_shoots() { return Sum(GameControl.control.guarimberoStore, g => g.getShootsGiven()); }
-	public int total_guarimberos_hits() { return Sum(GameControl.control.guarimberoStore, g => g.getHitsGiven()); }
-	public int total_objects_created() { return Sum(GameControl.control.objectsOwned, o => o.getTimesCreated()); }
-	public int total_objects_destruyed() { return Sum(GameControl.control.objectsOwned, o => o.getTimesDestruyed()); }
-	public int total_objects_retired() { return Sum(GameControl.control.objectsOwned, o => o.getTimesRetired()); }
+	public int total_guarimberos_created() { return Sum(GameControl.control.guarimberoStore, HeroStoreName, g => g.getTimesCreated()); }
+	public int total_guarimberos_tired() { return Sum(GameControl.control.guarimberoStore, HeroStoreName, g => g.getTimesTired()); }
+	public int total_guarimberos_retired() { return Sum(GameControl.control.guarimberoStore, HeroStoreName, g => g.getTimesRetired()); }
+	public int total_guarimberos_shoots() { return Sum(GameControl.control.guarimberoStore, HeroStoreName, g => g.getShootsGiven()); }
+	public int total_guarimberos_hits() { return Sum(GameControl.control.guarimberoStore, HeroStoreName, g => g.getHitsGiven()); }
+	public int total_objects_created() { return Sum(GameControl.control.objectsOwned, ObjectStoreName, o => o.getTimesCreated()); }
+	public int total_objects_destruyed() { return Sum(GameControl.control.objectsOwned, ObjectStoreName, o => o.getTimesDestruyed()); }
+	public int total_objects_retired() { return Sum(GameControl.control.objectsOwned, ObjectStoreName, o => o.getTimesRetired()); }
 
 	/// <summary>
-	/// Returns 0 for an empty array; for entries counting 2, 0 and 5 it returns 7.
+	/// Returns 0 for an empty array; for entries counting 2, 0 and 5 it returns 7. The name
+	/// is only used to say which array is missing or has an empty slot.
 	/// </summary>
-	private static int Sum<T>(T[] entries, System.Func<T, int> count)
+	private static int Sum<T>(T[] entries, string name, System.Func<T, int> count)
 	{
+		if (entries == null)
+			throw new System.InvalidOperationException(
+				"Cannot add up " + name + ": the array is missing.");
+
 		int total = 0;
-		foreach (T entry in entries)
-			total += count(entry);
+		for (int i = 0; i < entries.Length; i++)
+		{
+			// Never true for the int entries of enemiesTired.
+			if (entries[i] == null)
+				throw new System.InvalidOperationException(
+					"Cannot add up " + name + ": entry " + i + " is missing.");
+			total += count(entries[i]);
+		}
 		return total;
 	}
 
